When a definition is read from XML and its root element is not the expected one, the reader returns null and gives no reason. The same happens for a shared dataset whose namespace carries no schema version. Shared dataset and shared data source reads also leave behind any error from an earlier read on the same serializer.

Please make ErrorMessage explain every such null result for reports, shared datasets and shared data sources, and make it describe only the latest read. Which documents are accepted, and what is returned, must not change.

The serializer already has a channel for read problems, the public ErrorMessage property, but rejected documents do not reach it. In GetReportDefinition the comment above the root test says outright that a root other than Report returns null without setting ErrorMessage. GetSharedDataSet says the same about its own condition, and GetSharedDataSourceDefinition simply skips construction when the root name does not match. A caller holding null cannot tell a wrong file from anything else, although the reader is sitting on the element that would explain it.

The shared reads have a second gap. Neither GetSharedDataSet nor GetSharedDataSourceDefinition touches ErrorMessage at all, so a serializer that has just reported a problem with a report keeps that text while it reads a perfectly good dataset. Once these methods start to report through the property, a stale value becomes actively misleading, so both have to clear it before they move to the content. For GetReportDefinition I only need the root branch; I still have to check that it resets the property at its start, which it probably does, given that it is the one read that uses it.

Throwing an exception would be the other obvious route, but it would break callers that treat null as the answer. The server report processor calls GetSharedDataSet and the report server helper calls GetSharedDataSourceDefinition, and both receive null today for a foreign root. Keeping the null and filling in the property gives them something to show without forcing them to handle a new failure. The designer utility already composes its own sentence of the form "The root element '...' is not a Report element.", so I follow that wording and callers see one consistent style.

The root message is needed in three places, so I put it in one private helper, SetRootElementError, which takes the expected name and reads the actual name and namespace from the cursor. That creates an ordering constraint: it has to run before the xmlReader field is set back to null. Placing the call in the branch that decides on the root satisfies this in each method. The namespace is mentioned only when there is one, because an empty pair of quotes would just be noise for data source files, whose reader does no namespace check.

The shared dataset condition joins two requirements, a version in the namespace and a SharedDataSet root, and a single message for both would be vague. I split it and test the root first, since a wrong root is the more fundamental mistake and the version hardly matters then. IsElement only looks at the current node, so changing the order of the two tests has no side effect, and construction still happens exactly when both hold.

Take a data source stream whose root is RptDataSource with no namespace. Today the result is null and ErrorMessage keeps whatever it held, null on a fresh serializer. With the new lines the result is still null, and ErrorMessage is "The root element 'RptDataSource' is not a DataSourceDefinition element." Likewise, a SharedDataSet root without a namespace gives an empty schemaVersion and a silent null today; afterwards it gives null with "The shared dataset definition has no schema version in its namespace ''." There the empty quotes are useful, because they show what is missing.

In the report read I turn the root test around, so the short failure branch comes first and the long block that builds the report and checks it stays as the else body. The alternative, an else after that long block, would sit far from the condition it belongs to. The comments that promise silence have to change with the behaviour, and the summary on ErrorMessage should say that the text belongs to the last read.

Tests should pin the null result together with the message for a wrong root in all three reads, with and without a namespace, and the separate version message for a shared dataset. One more should reuse a serializer: fail a read, then read a valid shared dataset and a valid data source, and expect a populated object and a null ErrorMessage each time. The async variants probably need only one check, provided they delegate to these same methods.

@@ -49,7 +49,8 @@
 
         #region Public Properties        
         /// <summary>
-        /// Get the error message.
+        /// Get the error message of the last read, or null when it found no problem. Each Get
+        /// method that reads a definition clears it before it starts.
         /// </summary>
         [JsonProperty]
         public string ErrorMessage { get; set; }
@@ -364,6 +365,21 @@
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
             xmlWriterSettings.Indent = true;
             return xmlWriterSettings;
+        }
+
+        /// <summary>
+        /// Reports a root element other than the expected one through ErrorMessage. The name and
+        /// namespace come from the cursor, so this must be called while the reader is still on the
+        /// root element.
+        /// </summary>
+        private void SetRootElementError(string expectedName)
+        {
+            string message = "The root element '" + xmlReader.Name + "'";
+            if (!string.IsNullOrEmpty(xmlReader.NamespaceURI))
+            {
+                message += " in namespace '" + xmlReader.NamespaceURI + "'";
+            }
+            ErrorMessage = message + " is not a " + expectedName + " element.";
         }
 
         /// <summary>
@@ -386,8 +402,12 @@
             string schemaVersion = !string.IsNullOrEmpty(ns) && Regex.IsMatch(ns, @"\d{4}") ? Regex.Match(ns, @"\d{4}").Value : string.Empty;
             ReportDefinition report = null;
 
-            // A root element other than Report returns null without setting ErrorMessage.
-            if (IsElement("Report"))
+            // A root element other than Report returns null and is described in ErrorMessage.
+            if (!IsElement("Report"))
+            {
+                SetRootElementError("Report");
+            }
+            else
             {
                 report = new ReportDefinition(this);
                 if (report != null)
@@ -466,13 +486,14 @@
         }
         /// <summary>
         /// No namespace or schema version is checked here. Only the root name DataSourceDefinition
-        /// is required, and any other root yields null.
+        /// is required, and any other root yields null and is described in ErrorMessage.
         /// </summary>
         internal DataSourceDefinition GetSharedDataSourceDefinition(Stream stream)
         {
             using (XmlReader reader = XmlReader.Create(stream))
             {
                 this.xmlReader = reader;
+                ErrorMessage = null;
                 reader.MoveToContent();
                 DataSourceDefinition SDataSource = null;
 
@@ -480,6 +501,10 @@
                 {
                     SDataSource = new DataSourceDefinition(this);
                 }
+                else
+                {
+                    SetRootElementError("DataSourceDefinition");
+                }
                 this.xmlReader = null;
                 return SDataSource;
             }
@@ -512,14 +537,23 @@
         public SharedDataSet GetSharedDataSet(XmlReader reader)
         {
             this.xmlReader = reader;
+            ErrorMessage = null;
             reader.MoveToContent();
             string ns = reader.NamespaceURI;
             string schemaVersion = !string.IsNullOrEmpty(ns) && Regex.IsMatch(ns, @"\d{4}") ? Regex.Match(ns, @"\d{4}").Value : string.Empty;
             SharedDataSet sdataset = null;
 
-            // Requires both a four-digit version in the namespace and a SharedDataSet root. If
-            // either is missing the result is null and ErrorMessage is not set.
-            if (!string.IsNullOrEmpty(schemaVersion) && IsElement("SharedDataSet"))
+            // Requires both a SharedDataSet root and a four-digit version in the namespace. If
+            // either is missing the result is null and ErrorMessage tells which one.
+            if (!IsElement("SharedDataSet"))
+            {
+                SetRootElementError("SharedDataSet");
+            }
+            else if (string.IsNullOrEmpty(schemaVersion))
+            {
+                ErrorMessage = "The shared dataset definition has no schema version in its namespace '" + ns + "'.";
+            }
+            else
             {
                 sdataset = new SharedDataSet(this);
             }
